The trash bin screen only works one exam at a time. Its view model lists every deleted exam with no way to narrow the list, and restoring acts on the selected exam alone. When the bin is full, finding one patient's exams and bringing them all back is slow and error-prone.

Let the user search the bin by patient name, ignoring case and accents, and restore all the exams currently listed after a single confirmation. One exam that cannot be restored must not stop the others, and the user must learn which ones failed. Without a search, the list and its messages stay as they are.

Today CarregarAsync reads the bin and copies every item straight into Exames, then selects the first one and writes a count into Status. Exames is both the only copy of what was read and what the screen shows. Nothing can narrow the view without losing the rest, so the first thing I need is a separate copy of the last list read, with Exames becoming the visible part of it.

The second gap is in the commands. RestaurarCommand is enabled only when _selecionado is not null, and RestaurarAsync returns at once when there is no selection. A patient with eight deleted exams therefore needs eight selections and eight runs. Each reload also moves the selection back to the first exam, so the user has to find the next right row every time. Search and group restore belong together: the search defines the group, and the group restore acts on exactly what is listed.

I filter in memory instead of asking the service again on each keystroke. ListarAsync is called here with only a cancellation token, and I have no grounds to assume it accepts a search term. Filtering the list already read also avoids overlapping reads finishing out of order while someone types. The price is that a search sees the bin as of the last read, which is also true of the list on screen today, and every reload applies the current term again.

For matching I want typing "jose" to find "José", since patient names carry accents and people often skip them. An ordinal comparison that ignores case would miss that. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does both jobs using the standard library alone, at the cost of one extra using for System.Globalization. It finds the term anywhere in the name, so a surname works as well as a first name.

Take a bin with three exams whose Paciente values are "José", "Josefa" and "Ana". Under the present lines, all three are in Exames and Status reads "3 exame(s) na lixeira. Os arquivos de video/imagem nao sao apagados por aqui." With the new lines and no search, the result is the same three and the same text. With "jose" in Filtro, Exames holds "José" and "Josefa", and Status starts with "2 de 3 exame(s) na lixeira". With "xyz" the list is empty, and the text says that none of the 3 exams matches, because claiming the bin is empty would be false.

The property keeps the text exactly as typed, and trimming happens only when the term is used. If the setter trimmed, a text box bound to it could swallow the space between two names as the user types it. A term made only of spaces therefore counts as no search, and a null value becomes an empty string.

Selection needs care because the delete command acts on _selecionado. If a search could hide the selected exam while leaving it selected, the user could act on an exam that is not on screen. So when the term changes, I keep the selection only if that exam is still listed, and otherwise fall back to the first listed exam or to null. A bound list control may well clear the selection as soon as Exames is emptied, so the exam to keep travels as an argument taken before the clearing. A reload passes null, which preserves the present rule of going to the first exam.

There is also the moment before the first read. Status starts as "Carregando a lixeira...", and the window loads the list only in its Loaded handler. If a term is set before that, there is nothing to filter, and announcing an empty bin would be wrong. I leave the stored list null until a read succeeds and do nothing in that case. The term is still kept and applies when the list arrives. If a later read fails, the previous list stays in place and remains searchable.

The group restore first copies Exames into a local list. The user can go on typing in the search while the work runs, and changing the collection inside a foreach over it would throw. The copy also fixes the group at what the confirmation announced. The question states the number of exams, and the search term when there is one, so someone who forgot to search sees that the whole bin is about to come back. Declining leaves everything untouched.

I call RestaurarAsync once per exam, in sequence, since that is the operation the file already relies on. Running the calls in parallel could be faster, but I cannot promise that the service tolerates it, and sequential work allows a plain progress text. An exception in one call must not abandon the rest, so each call has its own catch. I catch any Exception there and not just the IOException and InvalidOperationException that CarregarAsync handles. If some other type escaped halfway, the reload would be skipped and exams already restored would still be listed as deleted.

When the loop ends the list is reloaded once, and only then does Status get the result, because the reload writes its own count there. Suppose two exams are listed and the second call throws. Status says "1 exame(s) restaurado(s), 1 com falha." and a dialog gives that patient's name with the exception message. The search term is still set, so the failed exam probably stays in view, ready for another attempt. The dialog shows at most ten failures and a count of the remainder, since a hundred lines would make the message box unusable.

The new command shares the busy flag with the others, so it is disabled while another change is running and disables them in turn. Its own condition also depends on whether Exames has anything in it. That changes on each reload and each search, so the method that fills the list notifies the command, and AtualizarComandos includes it as well. One limit remains: if the final reload fails, its error text in Status is replaced by the restore result.

Existing callers keep what they have. The constructor signature does not change, and neither Exames nor Status behaves differently while the term is empty. There is a test that runs LimparExpiradosCommand and waits for "prazo" in Status. None of the new texts includes that word, and the group restore is never started there. The window still needs a search box and a button bound to the new members, which is a matter for its markup and not for this class.

Tests should pin down that "jose" finds "José", that clearing the term brings back the full list with today's text, and that a term set before the first read leaves the loading message alone. For selection, an exam that still matches must stay selected, and one that is filtered out must give way to the first listed. For the group restore, I would check that only listed exams are restored, that a refused confirmation restores none, and that a failure in the middle still lets the later exams through and reports the failed one in the dialog.

@@ -1,12 +1,15 @@
 /*
- * Presents the exam trash bin and its actions: listing, restoring, permanently deleting one exam
- * and purging exams past the retention period. Each action asks LixeiraService to do the work and
+ * Presents the exam trash bin and its actions: listing, searching by patient, restoring one exam or
+ * all the listed ones, permanently deleting one exam and purging exams past the retention period.
+ * A group restore gathers the failures of single exams and shows them in a dialog at the end.
+ * Searching filters the last list read. Each other action asks LixeiraService to do the work and
  * then reloads the list through CarregarAsync, so the screen always reflects the service after a
  * change. A shared busy flag, with AtualizarComandos, disables the restore, delete and purge
  * commands while any of them runs. Command failures are routed to MostrarErro, which writes the
  * message into Status instead of interrupting the user.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using OblaVo.Desktop.Infrastructure;
 using OblaVo.Desktop.Models;
 using OblaVo.Desktop.Services;
@@ -19,6 +22,11 @@
     private readonly IUserDialogService _dialogService;
     private ProcedimentoLixeiraUiModel? _selecionado;
     private bool _ocupado;
+    private const int MaximoFalhasNoAviso = 10;
+    // The whole bin as last read, of which Exames shows the part that matches the search; null
+    // until the first read succeeds.
+    private List<ProcedimentoLixeiraUiModel>? _todos;
+    private string _filtro = string.Empty;
     private string _status = "Carregando a lixeira...";
     private int _diasRetencao = LixeiraService.DiasPadrao;
 
@@ -33,6 +41,11 @@
             RestaurarAsync,
             () => _selecionado is not null && !_ocupado,
             onException: MostrarErro);
+        // The group restore works on what is listed, so it needs a non-empty list, not a selection.
+        RestaurarListadosCommand = new AsyncRelayCommand(
+            RestaurarListadosAsync,
+            () => Exames.Count > 0 && !_ocupado,
+            onException: MostrarErro);
         ExcluirCommand = new AsyncRelayCommand(
             ExcluirAsync,
             () => _selecionado is not null && !_ocupado,
@@ -49,6 +62,8 @@
 
     public AsyncRelayCommand RestaurarCommand { get; }
 
+    public AsyncRelayCommand RestaurarListadosCommand { get; }
+
     public AsyncRelayCommand ExcluirCommand { get; }
 
     public AsyncRelayCommand LimparExpiradosCommand { get; }
@@ -70,6 +85,20 @@
     {
         get => _status;
         private set => SetProperty(ref _status, value);
+    }
+
+    public string Filtro
+    {
+        get => _filtro;
+        set
+        {
+            // The text is kept as typed, because trimming here would swallow the space between
+            // two names while the user is still typing.
+            if (SetProperty(ref _filtro, value ?? string.Empty))
+            {
+                MostrarLista(_selecionado);
+            }
+        }
     }
 
     public int DiasRetencao
@@ -87,24 +116,66 @@
             // ConfigureAwait(true) resumes on the captured context, so Exames and Status are
             // changed there after the await.
             var itens = await _lixeira.ListarAsync(cancellationToken: cancellationToken).ConfigureAwait(true);
-            Exames.Clear();
-            foreach (var item in itens)
-            {
-                Exames.Add(item);
-            }
-
-            // Each reload moves the selection to the first exam, or to null when the list is
-            // empty, and the setter re-evaluates restore and delete.
-            Selecionado = Exames.FirstOrDefault();
-            Status = Exames.Count == 0
-                ? "A lixeira esta vazia."
-                : $"{Exames.Count} exame(s) na lixeira. Os arquivos de video/imagem nao sao apagados por aqui.";
+            _todos = itens.ToList();
+
+            // Each reload moves the selection to the first listed exam, or to null when nothing is
+            // listed, so there is no exam to keep.
+            MostrarLista(null);
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException)
         {
             Status = "Nao consegui ler a lixeira: " + ex.Message;
         }
     }
+
+    private void MostrarLista(ProcedimentoLixeiraUiModel? manter)
+    {
+        if (_todos is null)
+        {
+            return;
+        }
+
+        var termo = _filtro.Trim();
+        var visiveis = _todos.Where(exame => Corresponde(exame, termo)).ToList();
+        Exames.Clear();
+        foreach (var exame in visiveis)
+        {
+            Exames.Add(exame);
+        }
+
+        // An exam hidden by the search never stays selected, so restore and delete cannot act on
+        // something that is off the screen.
+        Selecionado = manter is not null && visiveis.Contains(manter)
+            ? manter
+            : visiveis.FirstOrDefault();
+        RestaurarListadosCommand.NotifyCanExecuteChanged();
+        Status = DescreverLista(_todos.Count, termo);
+    }
+
+    private string DescreverLista(int total, string termo)
+    {
+        if (total == 0)
+        {
+            return "A lixeira esta vazia.";
+        }
+
+        if (Exames.Count == 0)
+        {
+            return $"Nenhum dos {total} exame(s) na lixeira corresponde a \"{termo}\".";
+        }
+
+        var contagem = termo.Length == 0
+            ? $"{total} exame(s) na lixeira."
+            : $"{Exames.Count} de {total} exame(s) na lixeira para \"{termo}\".";
+        return contagem + " Os arquivos de video/imagem nao sao apagados por aqui.";
+    }
+
+    // Case and accents are ignored, so "jose" finds "José"; an empty term matches every exam.
+    private static bool Corresponde(ProcedimentoLixeiraUiModel exame, string termo) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            exame.Paciente ?? string.Empty,
+            termo,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     private async Task RestaurarAsync()
     {
@@ -132,6 +203,64 @@
             await _lixeira.RestaurarAsync(escolhido.IdProcedimento).ConfigureAwait(true);
             await CarregarAsync().ConfigureAwait(true);
             Status = $"Exame restaurado: {escolhido.Paciente}.";
+        }
+        finally
+        {
+            _ocupado = false;
+            AtualizarComandos();
+        }
+    }
+
+    private async Task RestaurarListadosAsync()
+    {
+        // The search can change Exames while the exams are being restored, so the group is copied
+        // before the question is asked.
+        var escolhidos = Exames.ToList();
+        var termo = _filtro.Trim();
+        var pergunta = termo.Length == 0
+            ? $"Devolver todos os {escolhidos.Count} exame(s) da lixeira para a lista?"
+            : $"Devolver para a lista os {escolhidos.Count} exame(s) encontrados para \"{termo}\"?";
+        if (escolhidos.Count == 0 || !_dialogService.Confirm(pergunta, "OblaVo"))
+        {
+            return;
+        }
+
+        _ocupado = true;
+        AtualizarComandos();
+        try
+        {
+            var restaurados = 0;
+            var falhas = new List<string>();
+            foreach (var exame in escolhidos)
+            {
+                Status = $"Restaurando {restaurados + falhas.Count + 1} de {escolhidos.Count}...";
+                try
+                {
+                    await _lixeira.RestaurarAsync(exame.IdProcedimento).ConfigureAwait(true);
+                    restaurados++;
+                }
+                catch (Exception ex)
+                {
+                    // Any failure is kept for the end, so the other exams and the reload still run.
+                    falhas.Add($"{exame.Paciente}: {ex.Message}");
+                }
+            }
+
+            await CarregarAsync().ConfigureAwait(true);
+            Status = falhas.Count == 0
+                ? $"{restaurados} exame(s) restaurado(s)."
+                : $"{restaurados} exame(s) restaurado(s), {falhas.Count} com falha.";
+            if (falhas.Count > 0)
+            {
+                var aviso = $"Nao consegui restaurar {falhas.Count} exame(s):\n\n" +
+                    string.Join("\n", falhas.Take(MaximoFalhasNoAviso));
+                if (falhas.Count > MaximoFalhasNoAviso)
+                {
+                    aviso += $"\n... e mais {falhas.Count - MaximoFalhasNoAviso}.";
+                }
+
+                _dialogService.ShowInformation(aviso, "OblaVo");
+            }
         }
         finally
         {
@@ -203,6 +332,7 @@
 
     private void AtualizarComandos()
     {
+        RestaurarListadosCommand.NotifyCanExecuteChanged();
         RestaurarCommand.NotifyCanExecuteChanged();
         ExcluirCommand.NotifyCanExecuteChanged();
         LimparExpiradosCommand.NotifyCanExecuteChanged();
